When a consultation read fails with an exception, the caller can take it for a read that worked. The unanswered-consultation query returns 0 in that case, while the case-info and department queries return -1. Any of the three can also hand back a list, object or table that the service had begun to fill before it broke off. Callers that look only at the data may then show an incomplete result as complete. A read that throws should always return -1 and give null for its data. Calls that return normally must behave as they do today.

The weakness is in how the three reads report an exception. Each one calls the service inside a try block, logs whatever is thrown and then returns its local result variable. As the assignment from the service never happens when the call throws, the caller receives the starting value. In m_lngGetNoReplyData that starting value is 0, and the comment beside it says so openly. A service result of 0 is passed through unchanged as well, so a 0 from this method has two possible meanings and the caller cannot tell them apart.

The second half of the problem is the out parameter. It is set to null before the call, which covers a proxy that cannot be created. It does not cover a service that assigns the out value and then throws. In C# an out argument is an alias for the caller's variable, so with an in-process implementation whatever was assigned before the exception stays there. Over a remote proxy the value probably never travels back after a fault, but this class should not depend on how the proxy happens to be hosted.

This matters because of how the methods are used. Both consultation windows call m_lngGetNoReplyData and discard the return code, and the case-info call and one of the department calls are made the same way. For those callers the out value is the only signal there is, so correcting the code alone would leave them exposed. Correcting the data alone would leave 0 ambiguous for anyone who does check it. The two belong together.

Take a department list holding "0101" and a service that puts three consultations in the list and then throws. Under the present lines the method returns 0 and p_listCon holds those three records, which looks like a short but valid answer. With the new lines it returns -1 and p_listCon is null. For m_lngGetCaseInfo with template "T1" and registration "R1", a throw after the object has been assigned gives -1 plus a half-built object today, and -1 plus null afterwards.

I start the unanswered query at -1 and clear the out parameter in the catch block of each read. Another way is to receive the data in a local variable and copy it out only on success, but that adds a variable and a second assignment to each method for the same result. Rethrowing would be clearer still, yet these methods log and swallow exceptions, and callers that ignore the return code are unlikely to be ready for one. I clear the value before the log call, so it is already gone even if writing the log entry fails.

One distinction disappears. Today an empty department list gives -1 and a thrown call gives 0, so in theory the two can be told apart. Afterwards both give -1. I accept that, because in both cases no answer was obtained, and a caller that cares can check its own list before asking. Code elsewhere that treats 0 from this method as a failure still has to be looked for, though the two windows that use it ignore the code entirely.

Null is not a new value for callers to meet. Each out parameter already stays null when creating the proxy fails, so a caller that cannot cope with null already has that problem. Normal returns keep both the service's code and its data, including a negative code that arrives with data, because only the catch path changes. The comments that describe 0 as the starting value become false and have to be rewritten, both at the top of the file and inside the method.

A test should use a service that fills its out value and then throws, and assert -1 and null for each of the three reads. It should also pin that a service returning 0 with a filled list still yields 0 and that same list. The proxies come from a static factory, so whether a test can substitute its own service there still has to be checked.

@@ -2,8 +2,10 @@
  * Offers five consultation operations to the editor and keeps no state of its own, so any method
  * can be called alone and in any order. Each method forwards its arguments to the middleware and
  * hands back the service's result code unchanged. When the call throws, the method instead returns
- * its starting value: 0 for the unanswered-list query and -1 for the rest. Out parameters are set
- * to null before the call, so they have a value on every exit path.
+ * -1, whichever operation it is. Out parameters are set to null before the call, and the three
+ * reads clear them again when the call throws. They therefore have a value on every exit path, and
+ * a read that throws never hands back data that the service had only partly filled. A call that
+ * returns normally passes its out value through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
         /// <summary>
         /// 获取未会诊记录
         /// </summary>
-        /// <returns></returns>
+        /// <param name="m_lstDeptID">科室ID列表</param>
+        /// <param name="p_listCon">返回未会诊记录，调用异常时为null</param>
+        /// <returns>
+        /// 中间件返回值；科室列表为空或调用异常时返回-1
+        /// </returns>
         public long m_lngGetNoReplyData(List<string> m_lstDeptID, out List<clsConsultationVO> p_listCon)
         {
-            // Starts at 0, not -1, so a thrown service call returns 0 while an empty department
-            // list returns -1.
-            long m_lngRes = 0;
+            // Starts at -1 like the other operations, so a thrown service call cannot be mistaken
+            // for a result of 0 that the service itself returned. An empty department list
+            // returns -1 as well.
+            long m_lngRes = -1;
             p_listCon = null;
 
             // A null or empty department list returns -1 without contacting the service, and
@@ -46,8 +53,12 @@
             catch (Exception objEx)
             {
                 jalmeDor.Pub.Utility.clsLogText v_objLog = new jalmeDor.Pub.Utility.clsLogText();
-                // The failure is only logged; callers learn of it solely through the unchanged
-                // starting value returned below.
+                // The service may have filled the list before it threw; an incomplete list must
+                // not reach callers that look only at the data.
+                p_listCon = null;
+
+                // The failure is only logged; callers learn of it through the -1 returned below
+                // and the null list.
                 v_objLog.LogError("连接中间件Inf_clsConsultationSvc)操作异常，" + objEx.Message);
             }
             finally
@@ -88,6 +99,10 @@
             }
             catch (Exception objEx)
             {
+                // Drop a case object that the service assigned before it threw, so that -1 never
+                // comes with half-built case data.
+                p_objCaseInfo = null;
+
                 jalmeDor.Pub.Utility.clsLogText v_objLog = new jalmeDor.Pub.Utility.clsLogText();
                 v_objLog.LogError("连接中间件Inf_clsConsultationSvc)操作异常，" + objEx.Message);
             }
@@ -158,6 +173,10 @@
             }
             catch (Exception objEx)
             {
+                // Drop a table that the service assigned before it threw, so that a partial
+                // department list is not taken for the whole one.
+                p_dtbValue = null;
+
                 jalmeDor.Pub.Utility.clsLogText v_objLog = new jalmeDor.Pub.Utility.clsLogText();
                 v_objLog.LogError("连接中间件Inf_clsConsultationSvc)操作异常，" + objEx.Message);
             }
